Tutorial step 7 should own its hand-over to step 8. Today, disabling the step early cancels only the pending player clear. The switch to Step8 still fires at 3 s, and re-enabling the step can queue a second one. The step's closing work also runs under a method name that Unity itself calls in the editor. Leaving the step should drop everything still to come, entering it again should start the hand-over afresh, and the closing work should run only when the step is enabled. An undisturbed run must keep its present timings, with those timings readable in one place.

The step does its closing work when it is enabled and then queues two calls by method name: DelayResetPlayer at 1.5 s and SwitchToStep8 at 3.0 s. OnDisable cancels the first and says nothing about the second. Unity keeps invocations pending when a behaviour is disabled, so the step switch outlives the step that asked for it. The existing comment in OnDisable admits that only the player clear is cancelled, so this is how the code is written to behave, but it leaves half a hand-over running.

A concrete case shows the effect. Suppose the step is enabled at time 0 and disabled at 1.0 s. Under the present lines the player is left alone, yet at 3.0 s SwitchToStep8 still runs, starts both camera transitions and asks the manager for Step8. Whatever the tutorial has moved to by then gets pulled away. With the new lines, neither the player clear nor the switch happens after the disable.

Coming back is worse. Enable at 0, disable at 1.0 s, enable again at 2.0 s. At present the player is cleared at 3.5 s, but the switch fires twice: once at 3.0 s from the first visit, before the player has even been cleared, and again at 5.0 s from the second. I want exactly one clear at 3.5 s and one switch at 5.0 s, both measured from the latest entry.

The smallest remedy would be a second CancelInvoke for SwitchToStep8. That fixes the symptom, but it keeps two independent timers whose link exists only in strings and in a comment, and any later part of the hand-over would need its own matching cancel. A coroutine is the other obvious candidate. It would read well, but disabling a component does not stop its coroutines, so it still needs explicit cancelling, and two chained waits can slip slightly compared with two delays counted from the same start.

I prefer a small phase value advanced from Update. Unity calls Update only while the component is enabled and its object active, so the hand-over is tied to the step's own life without any timer to chase. The phases are none, waiting to clear the player, and waiting to switch. Entry records Time.time, and both deadlines are compared with the time elapsed since then. Time.time follows the time scale, as Invoke does, so a paused game still holds the sequence.

Ordering needs care. If one long frame jumps from 1.4 s to 3.2 s, both deadlines pass at once. Two separate checks in sequence, rather than an else branch, let the player clear run first and the switch follow in the same frame. The phase moves on before each action is carried out, so if the switch happens to disable this step immediately, OnDisable simply finds the phase already at none and nothing is asked for twice.

Where the phase is armed matters too. I set it in OnEnable after the closing work has returned. If that work throws, the hand-over never starts, which matches today's behaviour, since the Invoke calls sit at the end of the same method. OnDisable puts the phase back to none, so an unfinished earlier visit cannot resume with an old entry time even if the next entry fails partway.

The method name is the other half of the same problem. Reset is a message Unity sends to a MonoBehaviour in the editor, when the component is first added or when someone picks Reset in the inspector. Here it reaches for the scene manager instance and the UI manager, which probably do not exist in edit mode, so adding the component is likely to fail for no good reason. Renaming it to CloseFirstStage means only OnEnable triggers the work. The method is private, so nothing should depend on the old name, though a lookup by string elsewhere still has to be checked for.

The durations also deserve a home. The 1.5 s and 3.0 s deadlines sit in the Invoke calls, while SwitchToStep8 repeats 1.5f as the length of both transitions, as the first argument of the second one and as the first argument of SetCurrentStep. The latter two are probably delays that let the screen finish its first half before the step changes. Constants for the player clear, the step switch and the transition length keep every value as it is and make their relation plain.

There is a limit to what this covers. Once SwitchToStep8 has run, the transitions are with the camera and the step change is with the manager. Disabling the step after 3 s does not withdraw them, and it should not, because the manager probably disables this step as part of that very change. The one small shift in an undisturbed run is that the actions now happen inside this component's Update rather than when Unity processes invocations, still on the frame that reaches the deadline.

Tests should pin an undisturbed run, with the player cleared from 1.5 s and a single Step8 request from 3 s. They should also cover a disable at 1.0 s, which leaves the player and the current step alone, and one at 2.0 s, where the player is already cleared but no switch follows. The disable and re-enable case should give exactly one request, and a single oversized frame should still clear before switching.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step 7 closes the first firing stage. It hides the dialog, officer, weapon controls,
  * finger and crosshair, empties the gun aimer, disables NeiChuan's TutorialEnemyCheckBullets
- * component and sets the tutorial camera zoom to 0. It then schedules two delayed calls: clearing
- * the player at 1.5 s and switching to Step8 at 3 s.
+ * component and sets the tutorial camera zoom to 0. A hand-over then runs while the step stays
+ * enabled: it clears the player at 1.5 s and starts the switch to Step8 at 3 s. Disabling the step
+ * drops whatever part of the hand-over is still to come.
  */
 using UnityEngine;
 
@@ -11,12 +12,33 @@
     //教程管理器
     private TutorialManager m_tutorialManager;
 
+    //交接流程的阶段
+    private enum HandOverPhase
+    {
+        None,
+        ClearPlayer,
+        SwitchStep
+    }
+
+    // Both times are seconds counted from the moment the step is enabled.
+    private const float PlayerClearTime = 1.5f;
+    private const float StepSwitchTime = 3.0f;
+    // Length of each half of the camera transition, also used as the delay of the step change.
+    private const float TransitionTime = 1.5f;
+
+    private HandOverPhase m_phase = HandOverPhase.None;
+    private float m_enterTime;
+
     void OnEnable()
     {
-        Reset();
+        CloseFirstStage();
+        // Armed last, so the hand-over starts only after the stage has been closed.
+        m_enterTime = Time.time;
+        m_phase = HandOverPhase.ClearPlayer;
     }
 
-    private void Reset()
+    // Not named Reset, because Unity calls a method of that name in the editor.
+    private void CloseFirstStage()
     {
         m_tutorialManager = NFLSceneManager._instance as TutorialManager;
         TutorialDialog tutorialDialog = UIManager.ins.GetCompByName<TutorialDialog>("Dialog");
@@ -67,16 +89,23 @@
         }
 
         TutorialCamera._instance.zoomValue = 0.0f;
-
-        Invoke("DelayResetPlayer", 1.5f);
-        // Both delayed calls are looked up by method name, and the player is cleared halfway to
-        // the step switch.
-        Invoke("SwitchToStep8", 3.0f);
     }
 
-    private void DelayResetPlayer()
+    void Update()
     {
-        NFLSceneManager.player = null;
+        float elapsed = Time.time - m_enterTime;
+        // Two separate checks, so one long frame can still do both parts in order.
+        if (m_phase == HandOverPhase.ClearPlayer && elapsed >= PlayerClearTime)
+        {
+            m_phase = HandOverPhase.SwitchStep;
+            NFLSceneManager.player = null;
+        }
+        if (m_phase == HandOverPhase.SwitchStep && elapsed >= StepSwitchTime)
+        {
+            // The phase is closed first, so the switch is asked for only once.
+            m_phase = HandOverPhase.None;
+            SwitchToStep8();
+        }
     }
 
 
@@ -87,16 +116,16 @@
     private void SwitchToStep8()
     {
         Debug.Log("这里暂时模拟阶段7过渡到阶段8");
-        TutorialCamera._instance.SetTransitionAni(0.0f, 1.0f, 1.5f);
+        TutorialCamera._instance.SetTransitionAni(0.0f, 1.0f, TransitionTime);
         //当过渡设定好然后设定下一阶段
-        TutorialCamera._instance.SetTransitionAni(1.5f, 0.0f, 1.5f);
-        m_tutorialManager.SetCurrentStep(1.5f, Step.Step8);
+        TutorialCamera._instance.SetTransitionAni(TransitionTime, 0.0f, TransitionTime);
+        m_tutorialManager.SetCurrentStep(TransitionTime, Step.Step8);
     }
 
     private void OnDisable()
     {
-        // Only the pending player clear is cancelled, so disabling the step before 1.5 s leaves
-        // the player as it was.
-        CancelInvoke("DelayResetPlayer");
+        // Whatever is still to come is dropped, both the player clear and the switch to Step8.
+        // The next enable starts the hand-over from the beginning.
+        m_phase = HandOverPhase.None;
     }
 }
